The plane works out its scale from two typed-in numbers, a camera half height and a screen height, and only looks at them again when the texture's size or the color changes. If the window is resized, the camera zooms, or either number is altered, the quad keeps its old size, and painting keeps using the old scale. Let the plane optionally take its scale from a real orthographic camera, and have it follow scale changes from either source promptly, in play and in edit mode, without piling up meshes. A screen height of zero should leave the last scale alone. Planes without a camera keep their current numbers.

The scale of the quad is computed inside the branch of Update that runs when textureSize differs from prevTextureSize. That is the only condition on the branch, so orthoCameraHeight and screenHeight are sampled when a texture of a new size turns up, or when a color change clears the remembered size. Between those moments both fields can change freely and nothing reacts. The numbers look like live settings in the inspector but behave like values captured at some earlier moment.

A concrete case shows it. With orthoCameraHeight 1, screenHeight 768 and a 512 by 256 texture, pixelSize is about 0.0026 and the quad is about 1.33 by 0.67 units. If orthoCameraHeight becomes 2, the texture size comparison still finds no difference, so the quad stays 1.33 by 0.67. Altering the color afterwards suddenly doubles it, because that clears prevTextureSize and forces the stale scale to be recomputed. A resize that depends on an unrelated property is clearly accidental.

The second half of the problem is where the numbers come from. The default screenHeight of 768 is right for one window height only, and the half height has to be copied by hand from whatever camera shows the plane. An orthographic Camera already knows both: orthographicSize is half the view's height in world units and pixelHeight is its height in pixels. An optional camera reference therefore removes the copying altogether, and leaving it unassigned keeps the typed numbers in charge.

I put the calculation in one small method, ReadPixelSize, which picks the pair of heights and returns twice the half height over the pixel height. It is the same arithmetic as the present two statements, so for 1 and 768 the result is still about 0.0026. With a camera of orthographicSize 5 and a pixelHeight of 1080 it returns about 0.00926, and the 512 by 256 texture becomes a quad of roughly 4.74 by 2.37 units, one texel per screen pixel.

Update then asks for the scale on every pass once it has a texture, and refits when either the texture size or the scale has moved. In the earlier case, going from 1 to 2 gives a scale of about 0.0052, which differs from the stored one, so the quad becomes about 2.67 by 1.33 on the next Update. I considered remembering the previous values of each input instead, but that means four remembered values and a separate rule for swapping cameras. Comparing the resulting scale covers all of it with the pixelSize field that already exists.

For that comparison I use Mathf.Approximately rather than a plain inequality. A freshly computed float may carry more precision than the one stored in a field on some runtimes, and then an exact test could report a change on every frame. The tolerance is relative and tiny, and a very slow zoom cannot slip through it for good: pixelSize only moves when a refit happens, so small steps add up against the same stored value until they count.

Zero needs thought now that the inputs are read live. Someone clearing the screenHeight box in the inspector passes through 0, and a view can collapse to no height. Today 1 divided by 0f gives infinity, which would reach the vertices if a texture arrived at that instant. Live reading would make this far easier to hit, so a zero pixel height returns the current pixelSize and the quad keeps its last good shape. If no good height has been seen yet, the scale stays at 0 and the first usable height triggers a refit.

I leave other odd inputs alone. A zero orthoCameraHeight still yields a scale of 0, and a negative one still yields a negative scale, exactly as the present arithmetic does. A perspective camera is a misuse, since its orthographicSize says nothing about what it shows, and the field's comment asks for an orthographic one. A destroyed camera compares equal to null in Unity, so the plane falls back to the typed numbers.

Refitting more often exposes how Resize handles its mesh. It creates a new Mesh on each call and destroys the previous one only when Application.isPlaying, because Destroy is not allowed in edit mode. The component executes in edit mode, so dragging a camera size slider there would abandon one mesh per step. During play a zoom would create and destroy one every frame. That cost is tolerable for rare texture changes but not for a continuous zoom.

So Resize keeps a single mesh in planeMesh, creates it the first time it is needed, and writes the new corners into it afterwards. Calling DestroyImmediate in edit mode would also stop the pile-up, but it would keep the churn during play and needs two cleanup paths. The corner count never varies, so overwriting the arrays in place is safe. The mesh is still assigned to the MeshFilter on each call, and the renderer toggle marked as a hack stays, since I have no reason to think it has become unnecessary.

The "resize" log message also has to be weighed. Left where it is, a zoom would fill the console with it every frame. I keep it for exactly the situations that print it now, a new texture size or a color change that clears the remembered one, and say nothing when the scale alone moves. The color path itself keeps its trick of clearing prevTextureSize; only its comment changes, because the mesh is now rewritten instead of rebuilt.

On the caller side, Painting divides a local point by GetPixelSize to get texels. The stored scale and the corners change together inside one Update, so that division keeps matching the quad on screen. If a camera is zoomed by a script that runs later in the same frame, both lag by one frame, but they lag together. One visible difference remains: a scene that alters orthoCameraHeight or screenHeight while running now sees its plane resize straight away, which is the purpose.

Tests should pin the default numbers first: 1, 768 and a 512 by 256 texture still give about 1.33 by 0.67. Next, changing orthoCameraHeight with the same texture should alter both GetPixelSize and the mesh bounds after one Update, and setting screenHeight to 0 should alter neither. With a camera assigned, changing its orthographicSize should win over the typed fields, and clearing the reference should bring them back. Finally, several refits in a row should leave the MeshFilter holding the same mesh object.

@@ -1,8 +1,10 @@
 /*
- * Builds a quad sized to the material's main texture, at twice orthoCameraHeight divided by
- * screenHeight world units per texel. Update rebuilds the mesh whenever the texture's size
- * changes. A color change forces a rebuild by clearing the remembered size, so the new vertex
- * colors are applied. Painting reads the resulting scale through GetPixelSize to convert world
+ * Builds a quad sized to the material's main texture. One texel covers twice the view's half
+ * height divided by its pixel height, in world units. Both heights come from scaleCamera when it
+ * is assigned, otherwise from orthoCameraHeight and screenHeight. Update refits the mesh whenever
+ * the texture's size or that scale changes. A color change forces a refit by clearing the
+ * remembered size, so the new vertex colors are applied.
+ * Painting reads the resulting scale through GetPixelSize to convert world
  * offsets into texels.
  */
 using UnityEngine;
@@ -17,11 +19,18 @@
     public int screenHeight         = 768;
 
     /// <summary>
-    /// World units per texel; it stays 0 until Update first sees a texture.
+    /// Optional orthographic camera that shows the plane. When assigned, its size and pixel height
+    /// replace orthoCameraHeight and screenHeight, so one texel covers one screen pixel.
+    /// </summary>
+    public Camera scaleCamera;
+
+    /// <summary>
+    /// World units per texel; it stays 0 until Update first sees a texture and a nonzero pixel height.
     /// </summary>
     float pixelSize             = 0;
     Color prevColor;
     Vector2 prevTextureSize;
+    // The only mesh this plane creates; Resize rewrites it in place.
     Mesh planeMesh;
 
     void Start () 
@@ -43,7 +52,7 @@
         {
             prevColor       = color;
             // Clearing the remembered size makes the size comparison below fail, so the mesh is
-            // rebuilt with the new color.
+            // rewritten with the new color.
             prevTextureSize = Vector2.zero;
         }
         Texture stretchTexture   = renderer.sharedMaterial.mainTexture;
@@ -52,14 +61,17 @@
             return;
         }
         Vector2 textureSize     = new Vector2(stretchTexture.width, stretchTexture.height);
-        if (textureSize != prevTextureSize)
+        bool textureChanged     = textureSize != prevTextureSize;
+        float newPixelSize      = ReadPixelSize();
+        if (textureChanged || !Mathf.Approximately(newPixelSize, pixelSize))
         {
             prevTextureSize     = textureSize;
-            // Example: orthoCameraHeight 1 and screenHeight 768 give 1/768*2, about 0.0026 units
-            // per texel, so a 512 by 256 texture becomes a quad of about 1.33 by 0.67 units.
-            pixelSize           = orthoCameraHeight / (float)screenHeight;
-            pixelSize *= 2f;
-            Debug.Log("resize");
+            pixelSize           = newPixelSize;
+            // A zoom can refit the quad every frame, so a change of scale alone is not logged.
+            if (textureChanged)
+            {
+                Debug.Log("resize");
+            }
             float realWidth     = textureSize.x * pixelSize;
             float realHeight    = textureSize.y * pixelSize;
             Resize(realWidth, realHeight);
@@ -68,9 +80,38 @@
 
     }
 
+    /// <summary>
+    /// World units per texel for the current view, from scaleCamera or else the typed-in heights.
+    /// </summary>
+    float ReadPixelSize()
+    {
+        float halfHeight    = orthoCameraHeight;
+        float pixelHeight   = screenHeight;
+        if (scaleCamera != null)
+        {
+            halfHeight      = scaleCamera.orthographicSize;
+            pixelHeight     = scaleCamera.pixelHeight;
+        }
+        // A height of zero turns up while a number is being typed or a view is collapsed. The last
+        // scale is kept then, because dividing would give an infinite quad.
+        if (pixelHeight == 0)
+        {
+            return pixelSize;
+        }
+        // Example: a half height of 1 and a pixel height of 768 give 1/768*2, about 0.0026 units
+        // per texel, so a 512 by 256 texture becomes a quad of about 1.33 by 0.67 units.
+        return halfHeight / pixelHeight * 2f;
+    }
+
     void Resize(float worldWidth, float worldHeight)
     {
-        Mesh mesh           = new Mesh();
+        // A zoom can call this every frame, and edit mode does not allow Destroy, so one mesh is
+        // kept and rewritten instead of being replaced.
+        if (planeMesh == null)
+        {
+            planeMesh       = new Mesh();
+        }
+        Mesh mesh           = planeMesh;
         // The quad's bottom-left corner is the transform position and it extends right and up,
         // matching the offset that Painting divides into pixels. The UVs below map each corner to
         // the matching texture corner.
@@ -107,12 +148,6 @@
         mesh.RecalculateBounds();
 
         GetComponent<MeshFilter>().mesh     = mesh;
-        // The mesh made by the previous call is no longer used (Destroy is not allowed in edit mode).
-        if (planeMesh != null && Application.isPlaying)
-        {
-            Destroy(planeMesh);
-        }
-        planeMesh           = mesh;
 
         //HACK TO UPDATE RENDERER
         GetComponent<MeshRenderer>().enabled    = false;
